Every physics step of a resting or sliding contact charges the fighter for whatever tiny drop in kinetic energy the step happens to show. A part lying on the floor or scraping along a wall slowly bleeds health from jitter that nobody would call a hit. Designers need a per-part way to say "energy losses this small are not damage", set in the inspector like the damage multiplier. Only the amount above that level should count, so a loss just past it is a small hit, not a sudden big one. Parts left at the default must behave exactly as they do now.

Right now a part stores the combined kinetic energy of itself and the other body when a contact starts. On every stay step and on exit it subtracts the fresh total from the stored one and hands the difference to TakeDamage. TakeDamage forwards it to fighter.TakeDamage whenever it is greater than zero. There is no lower bound. A drop of 0.001 is charged exactly like a drop of 100, just smaller.

That is the cause of the drain. Unity reports OnCollisionStay every physics step while two colliders touch. A limb resting on the ground or dragging against another body has a velocity that wobbles slightly from step to step. Whenever the wobble goes down, the total energy computed by getTotalKineticEnergy falls a little, and the fighter pays for it. Over a long match those small charges add up to real damage that no player action caused.

I want a public float on the part, next to damageMultiplier, that sets how much energy loss a single stay or exit step must exceed before anything is charged. Only the excess is charged. I will call it minimumEnergyLoss. Subtracting the threshold, instead of passing the whole loss once it crosses the line, avoids a cliff. With a threshold of 2, a loss of 1.9 charges nothing. A loss of 2.1 should charge 0.1, not 2.1. If the whole amount were charged, a tiny change in impact speed would cause a large jump in damage, which would feel arbitrary in play.

The right place for this is TakeDamage, not the three collision callbacks. Stay and exit both route through it, so one check covers both paths. TakeDamage is virtual, so a subclass that overrides it keeps control as it does today. The new body takes Mathf.Max(0f, minimumEnergyLoss) as the threshold, subtracts it from kineticEnergyLoss, and calls fighter.TakeDamage only if the result is still greater than zero. I clamp at zero because a negative threshold would otherwise inflate damage. With -1 set, a loss of 0.5 would be charged as 1.5, and I treat negative values as "no filtering".

One alternative is to build up the small losses per contact in kineticEnergyDict and charge them once they pass the threshold. I am not doing that. The baseline in OnCollisionStay is overwritten with newEnergy after every step whether or not anything was charged, and I keep it that way. A slow, steady loss of energy through grinding therefore never adds up to damage. That is exactly the behaviour I want for resting contact. Accumulating would bring back the very drain this option exists to remove, and it would also need the exit path to clean up entries, which it does not do today.

Examples with the existing numbers from the stay comment: 18 stored and 10 now is a loss of 8. Today that charges 8. With minimumEnergyLoss at 0 it still charges 8, because 8 - 0 = 8 > 0. With minimumEnergyLoss at 3 it charges 5. A jitter step going from 10.2 to 10.0 loses 0.2. Today that charges 0.2. With minimumEnergyLoss at 0.5 it charges nothing, and 10.0 still becomes the new baseline. A loss of exactly the threshold gives zero and is not charged, because the comparison stays strictly greater than zero.

The default matters most. With minimumEnergyLoss at 0, the subtraction leaves the loss unchanged and the condition is the same `> 0` test, so every existing part behaves identically. That includes robots built in the example scenes, which add FighterPart as a component without setting any fields. A NaN loss still fails the comparison and is dropped, as before. The direct call with -5 in the arena tests still charges nothing: -5 minus 0 is not positive. A new public field on a MonoBehaviour is simply serialized with its default, so existing scenes and prefabs load unchanged.

Comments need updating too. The header says the drop from the stored value is charged to the owning Fighter. That stops being true once a threshold is set, so it will say the drop less minimumEnergyLoss is charged. The worked example in OnCollisionStay says 18 and then 10 "charges 8". I will reword it as a loss of 8 of which only the part above the threshold is charged. It will also say that the baseline moves on either way, since that is the non-obvious consequence I chose on purpose. The new field gets a summary saying which steps it applies to, that only the excess counts, and how negative values and zero behave.

I am leaving energy gains alone. They were ignored before, and they are still ignored because a negative loss minus a non-negative threshold stays negative. ignoreDamage and the paused-time checks come before any of this and are unchanged. damageMultiplier is still passed through untouched to fighter.TakeDamage. The threshold is measured in raw energy before the multiplier, which matches how the stored energies are computed.

A test should pin down four cases with a stub fighter. At the default threshold, a positive loss is forwarded unchanged. With a threshold of 3, a loss of 8 reaches the fighter as 5. A loss of exactly 3 or below reaches nothing. A negative threshold behaves like zero rather than adding to the loss. The existing case that passes -5 must keep producing no damage.

@@ -1,7 +1,8 @@
 /*
  * Turns physical impacts into fighter damage. On first contact a part records the combined kinetic
  * energy of itself and the other body, keyed by the other object's instance id. On each stay and
- * exit step, the drop from that stored value is charged to the owning Fighter. Energy gains are
+ * exit step, the drop from that stored value, less minimumEnergyLoss, is charged to the owning
+ * Fighter, so small losses from resting or sliding contact can be filtered out. Energy gains are
  * ignored, and nothing is recorded or charged while ignoreDamage is set or time is paused. The
  * owning Fighter is found once in Start by searching down from the collider's root transform.
  */
@@ -18,6 +19,14 @@
 	public bool ignoreDamage = false;
 
 	public float damageMultiplier = 1f;
+
+	/// <summary>
+	/// Kinetic energy loss that a single stay or exit step must exceed before it counts as damage;
+	/// only the excess is charged, before damageMultiplier is applied. Filters the small drops that
+	/// resting or sliding contact produces every physics step. Negative values act as zero, and the
+	/// default of zero charges every positive loss in full.
+	/// </summary>
+	public float minimumEnergyLoss = 0f;
 
 	public Fighter fighter;
 
@@ -64,7 +73,9 @@
 		float newEnergy = getTotalKineticEnergy(collision.rigidbody);
 		int id = collision.gameObject.GetInstanceID();
 		// A missing entry falls back to newEnergy, which gives zero damage. Example: 18 stored and
-		// 10 now charges 8, and 10 becomes the new baseline.
+		// 10 now is a loss of 8, of which TakeDamage charges only what exceeds minimumEnergyLoss;
+		// 10 becomes the new baseline whether or not anything is charged, so slow losses below the
+		// threshold never add up to damage.
 		float delta = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", kineticEnergyDict[id] ?? newEnergy, newEnergy));
 		TakeDamage(delta, collision.gameObject);
 		kineticEnergyDict[id] = newEnergy;
@@ -84,9 +95,13 @@
 
 	public virtual void TakeDamage(float kineticEnergyLoss, GameObject otherObject)
 	{
-		if (kineticEnergyLoss > 0)
+		// Only the part of the loss above the threshold is charged, so a loss that just crosses it
+		// gives a small hit instead of jumping straight to the full amount.
+		float threshold = Mathf.Max(0f, minimumEnergyLoss);
+		float chargedLoss = kineticEnergyLoss - threshold;
+		if (chargedLoss > 0)
 		{
-			fighter.TakeDamage(kineticEnergyLoss, damageMultiplier, otherObject);
+			fighter.TakeDamage(chargedLoss, damageMultiplier, otherObject);
 		}
 	}
 
